The two delete endpoints for question-bank categories do not reliably delete the categories the caller names. The batch delete always throws away the last character of the ID list, assuming a trailing comma. Without one, as in "4,9" or a single "7", the last ID is cut short or lost. Empty entries such as "4,,9," are passed through unchanged. The single delete only looks at the "id" query value, so a request that carries the ID in the route fails. Both endpoints should delete exactly the IDs requested, however the list is written.

The batch endpoint takes `idsStr` and cuts off its final character with `idsStr.Substring(0, idsStr.Length - 1)`. The comment beside it explains the assumption: the client always sends a trailing separator, so "4,9," becomes "4,9". That holds for the admin page's own calls, "2," and "1,4,". But the endpoint is a plain GET whose value the client builds, and nothing enforces the trailing comma. When it is missing, the cut eats real data.

Here is what that means concretely. For "4,9" the present code passes "4," to `batchdeleteTikuClass`. Category 9 is not in that text, so it stays in place even when the response is code 0 and the caller is told the batch succeeded. For "7" the present code passes an empty text. That probably matches nothing or makes the statement fail, and either way the answer is code 1 for a perfectly valid request. For "4,,9," the text "4,,9" goes through as is, with an empty entry in the middle. That is probably an error inside an IN list.

The single `Delete(int id)` has a related gap. It reads `paramMap["id"]` from `GetUrlParams()` and ignores the bound `id` parameter, as its comment admits. `GetUrlParams` probably reflects the query string only. A call shaped like Delete/7 binds 7 to `id` but has no "id" key in the query. The dictionary lookup then throws, the catch logs it, and the caller gets code 1. So the action's own signature promises an ID that it then refuses to use.

For the batch case I normalise the list instead of patching the single cut. I considered only removing the last character when it is a comma, for example with `TrimEnd(',')`. That fixes "4,9" and "7" but still lets "4,,9" and stray spaces through. Splitting on commas, trimming each entry, dropping empty ones and joining the rest with single commas covers every form in one rule. I put it in a small private static helper next to `SqlText`, so the action body stays as readable as before. I leave the entries otherwise untouched. Checking that they are numbers would be a different change with its own consequences.

An empty result needs a clear answer. Today null or "" throws inside the try and ends as code 1 with a log line. After normalisation, null, "", "," and ",," all reduce to nothing. I answer code 1 at once with the same message text and skip the database call entirely. Sending an empty ID text to the statement just to have it fail would be pointless. The response code and text a caller sees for these inputs stay the same. Only the log line is no longer written for them.

For the single delete I keep the query value first whenever it is present and not blank, because every current caller sends id=... and must get exactly what it gets now. Only when the key is missing, null or blank does the helper fall back to `id.ToString()`. I return the query text unchanged rather than trimmed, so existing requests hit the statement with exactly the same value as before. Web API binds simple parameters from the query as well as the route, so when both are present they normally agree anyway.

The examples under the new code work out as follows. For "4,9" the batch passes "4,9" and both categories are deleted. "7" passes "7". "4,,9," and " 4, 9 ," both pass "4,9". The existing calls keep their results: "2," still becomes "2" and "1,4," still becomes "1,4", so their code 0 is unchanged. For the single delete, "id=1" still passes "1", and a route-only call for 7 now passes "7" instead of failing on the missing key.

Three comments become false and must change. The one in `Delete` says the parameter is unused. The one in `batchDelete` describes dropping the final character and says empty input throws. The later one calls the value "the whole trimmed ID text". I rewrite each to describe the new behaviour in the same terse style, and I document both new helpers the way `SqlText` is documented. The class header still says "single and batch delete", which stays true.

Nothing else moves. The statement names `deleteTikuClass` and `batchdeleteTikuClass` are unchanged, and each still receives one text value. Success still means an affected row count above zero, and the JSON texts and codes are the same strings. The insert, edit and list actions are untouched.

A test should pin down a few cases. `batchDelete("4,9")` without a trailing comma should delete both rows, and a single ID without a comma should delete that row. `batchDelete("1,,4,")` should behave like "1,4,". `batchDelete(",")` and `batchDelete("")` should answer code 1 and leave the table as it was. For the single delete, a request whose query lacks "id", with the ID given only as the parameter, should return code 0 and remove that row. The existing query-based call with id=1 should keep returning what it returns today.

@@ -182,9 +182,10 @@
                 Dictionary<string, object> paramMap = GetUrlParams();
                 List<Object> values = new List<object>();
                 Dictionary<string, List<object>> paramMap_del = new Dictionary<string, List<object>>();
-                // The category to delete is read from the "id" query value; the id parameter is
-                // not used.
-                string ids = paramMap["id"].ToString();
+                // The category to delete is read from the "id" query value when one is sent.
+                // Without it the bound id parameter is used, so a route-only call such as
+                // Delete/7 removes category 7 instead of failing on the missing query key.
+                string ids = DeleteIdText(paramMap, id);
 
                 values.Add(ids);
                 paramMap_del.Add("deleteTikuClass", values);
@@ -218,14 +219,20 @@
             {
                 List<Object> values = new List<object>();
                 Dictionary<string, List<object>> paramMap_del = new Dictionary<string, List<object>>();
-                // The final character is dropped as a trailing separator, so "4,9," becomes "4,9".
-                // Empty or null input throws and is caught as code 1.
-                string ids = idsStr.Substring(0, idsStr.Length - 1).ToString();
+                // Entries are trimmed and empty ones dropped, so "4,9,", "4,9" and "4,,9" all
+                // become "4,9". Null or empty input, or one holding only separators, is answered
+                // with code 1 without touching the table.
+                string ids = BatchIdText(idsStr);
+                if (ids == "")
+                {
+                    jsonstr = "{\"code\":1,\"msg\":\"删除分类错误！！\"}";
+                    return GetJSONMessage(jsonstr);
+                }
 
                 values.Add(ids);
                 paramMap_del.Add("batchdeleteTikuClass", values);
 
-                // The whole trimmed ID text is passed as one value to batchdeleteTikuClass. Any
+                // The cleaned ID text is passed as one value to batchdeleteTikuClass. Any
                 // affected row counts as success.
                 int j = MyBll.InsUpdDelDataTableToParam(paramMap_del);//执行删除
                 if (j > 0)
@@ -256,5 +263,41 @@
             // is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string DeleteIdText(Dictionary<string, object> paramMap, int id)
+        {
+            // A non-blank "id" query value is used unchanged. Otherwise the bound id parameter
+            // names the category.
+            object value;
+            if (paramMap != null && paramMap.TryGetValue("id", out value) && value != null)
+            {
+                string text = value.ToString();
+                if (text.Trim() != "")
+                {
+                    return text;
+                }
+            }
+            return id.ToString();
+        }
+
+        private static string BatchIdText(string idsStr)
+        {
+            // Each comma-separated entry is trimmed, empty entries are skipped and the rest are
+            // joined again with single commas. Null gives an empty text.
+            if (idsStr == null)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in idsStr.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                {
+                    parts.Add(entry);
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
